The harness records every pen event for the whole process, so a test that reuses a pen address, or that reconnects a pen, sees all earlier events of that pen too. To check only what one step caused, it has to count the events first and compare counts afterwards, as the pen's own hello does. Tests need a simple way to look only at events recorded after a chosen point. Existing calls must behave as today.

There is one `PenHarness` per process, and its `events` list only ever grows. `Events(mac)` and `Wait(mac, kind, count, timeoutMs)` filter that list by pen address, and by kind for `Wait`, but always from the very first entry. Today the `TestPen` constructor works around this. It first calls `Wait(mac, PEN_CONNECTION_SUCCESS, 0)` to get the current count `before`, then sends the hello, then waits for `before + 1` and asserts that exact count. Every test that wants to know what a single action produced has to repeat this two-step counting. It also has to get the count right for each kind it looks at.

I want a cheap way to take a point in the record and ask only about what came after it. So `PenHarness` gets a `Mark()` method that returns `events.Count` under the same lock the other methods use. `Events` and `Wait` each gain a trailing optional `since` parameter, defaulting to 0, and apply `events.Skip(since)` before their existing filters. One mark is enough for any number of pens and kinds, unlike a per-kind count. I also considered clearing the list between tests. That would break tests that read events from earlier steps of a scenario, and any pen still connected in the background, so an index is safer.

The parameter goes last, with a default of 0, so existing calls keep their exact meaning. These include `Wait(mac, kind)`, `Wait(mac, kind, count)` and `Events(mac)`, and `Skip(0)` changes nothing. The list is only ever appended to, so an index taken by `Mark()` always refers to the same boundary later. A `since` past the end simply yields an empty result, and `Wait` then times out as it does for any unmet count. The doc comments of both methods have to say that `since` limits them to later events.

The hello in the `TestPen` constructor becomes the first user. It takes a mark, sends the hello, and asserts with `Assert.Single` on `Wait(mac, PEN_CONNECTION_SUCCESS, since: mark)`. That is the same check as before, exactly one new connection success, stated without the arithmetic. As before, `Wait` returns as soon as the count is reached, so neither form catches a duplicate that arrives later. The check is not loosened.

Take a test that connects "0A:00:00:00:00:01" a second time. The record holds 40 events, one of them a connection success for that pen. Under the present lines the constructor finds `before` = 1 and waits until `Wait` returns 2 entries. Under the new lines `Mark()` gives 40, and `Wait(..., since: 40)` waits until at least one success shows up after index 40. A later test can also call `Events(mac, mark)` and see only the dots and replies produced after its mark, without the pen's earlier history.

@@ -57,10 +57,16 @@
         public void onStatus(ulong id, AFOTAUpdaterStatus status, int progress) { lock (events) events.Add((Util.LongMac2String(id), status, progress)); }
         public void OnReceivedPortMessage(string id, AFPortMsgType msgType, string jsonString) { lock (events) events.Add((id, msgType, jsonString)); }
 
-        /// <summary>Every event of one pen so far, in order: (kind, object).</summary>
-        public List<(object kind, object obj)> Events(string mac)
+        /// <summary>A mark in the record of events: pass it as since to look only at the events after it.</summary>
+        public int Mark()
         {
-            lock (events) return events.Where(e => e.id == mac).Select(e => (e.kind, e.obj)).ToList();
+            lock (events) return events.Count;
+        }
+
+        /// <summary>Every event of one pen so far (only those after the mark since), in order: (kind, object).</summary>
+        public List<(object kind, object obj)> Events(string mac, int since = 0)
+        {
+            lock (events) return events.Skip(since).Where(e => e.id == mac).Select(e => (e.kind, e.obj)).ToList();
         }
 
         public static void Until(Func<bool> condition, int timeoutMs = 5000)
@@ -70,14 +76,14 @@
             Assert.True(condition());
         }
 
-        /// <summary>The events of one pen and kind so far, waiting up to timeoutMs for at least count.</summary>
-        public List<object> Wait(string mac, object kind, int count = 1, int timeoutMs = 5000)
+        /// <summary>The events of one pen and kind so far (only those after the mark since), waiting up to timeoutMs for at least count.</summary>
+        public List<object> Wait(string mac, object kind, int count = 1, int timeoutMs = 5000, int since = 0)
         {
             var until = DateTime.Now.AddMilliseconds(timeoutMs);
             while (true)
             {
                 List<object> got;
-                lock (events) got = events.Where(e => e.id == mac && e.kind.Equals(kind)).Select(e => e.obj).ToList();
+                lock (events) got = events.Skip(since).Where(e => e.id == mac && e.kind.Equals(kind)).Select(e => e.obj).ToList();
                 if (got.Count >= count || DateTime.Now > until) return got;
                 Thread.Sleep(20);
             }
@@ -105,9 +111,9 @@
             Assert.Equal(WebSocketState.Open, Socket.ReadyState);
             if (hello)
             {
-                int before = PenHarness.Instance.Wait(mac, AFPortMsgType.PEN_CONNECTION_SUCCESS, 0).Count;
+                int mark = PenHarness.Instance.Mark();
                 SendHello();
-                Assert.Equal(before + 1, PenHarness.Instance.Wait(mac, AFPortMsgType.PEN_CONNECTION_SUCCESS, before + 1).Count);
+                Assert.Single(PenHarness.Instance.Wait(mac, AFPortMsgType.PEN_CONNECTION_SUCCESS, since: mark));
             }
         }
 
